The row kids are given their components while their objects are already active, so each kid's Awake runs before its life bar, its three life bar images, its CakePosition and, for the front kid, its big cake are bound. Any start-up logic in the character classes that reads those fields sees nothing. The 34 back-row kids built in the scene never get a second Awake, so they stay that way. The file already builds pool managers asleep for this reason. Every kid should wake only once all of its fields are bound.

Kid makes its object with Child, gives it a tag, the Touches layer, a collider size and the Body skeleton. Then it calls go.AddComponent<T>() on that object, which is active. Unity runs Awake, and OnEnable, inside AddComponent when the object is active. So a MiddleCharacter, FrontCharacter or BackCharacter wakes while lifeBar, lifeBarBackground, lifeBarFillArea and lifeBarBorder are still null. Only after that does Kid call LifeBar and store the three images. The callers then add more. The middle and back kids bind cakePosition, and the front kid instantiates its bigCake, all after Kid has returned. Each caller finally calls SetActive(false). By that point Awake is long over.

This matters most for the back row. In the spawn loop, x runs from -6 while x < 130 in steps of 4. That builds 34 BackCharacter objects straight into the scene rather than from a pool. Each one woke once, with null fields, and will never wake again. Take the kid under the spawn at x = -6. Today its Awake finds lifeBar null and cakePosition null. With the fix it finds lifeBar set to the Slider made by LifeBar, and cakePosition set to a child at local (0.5, 1). The front kid is similar. Today its Awake finds bigCake null; afterwards it finds the Cake copy named "Cake". The character classes probably read these fields at start-up, which is why the file builds the pool managers through Asleep in the first place.

Asleep is the file's own answer to this problem, but it creates a fresh root GameObject with no parent. Kid needs Child, with a parent, for the back row, and it has to build the Body skeleton before the component. So I won't route Kid through Asleep. I'll use the same idea inside Kid instead. After the body is built, Kid puts the object to sleep and adds the component. It binds the life bar, lets the caller bind its own fields, and only then calls SetActive(true).

The callers need a way to bind while the kid is still asleep. Kid gets an optional System.Action<T> bind, which defaults to null and is invoked with ?.. Any other caller of Kid elsewhere in the partial class keeps compiling and keeps the same result. Its kid simply wakes at the end of Kid instead of at AddComponent. Moving the CakePosition and bigCake work into these lambdas in the middle, front and back callers keeps the child order unchanged. Body is child 0, the life bar is child 1, CakePosition follows, and for the front kid the Cake copy comes last. The local positions (1, 2), (0, 2.5) and (0.5, 1) stay the same.

Each caller still calls SetActive(false) right after Kid returns, so every kid ends up inactive as before. The order of events is also the same: Awake and OnEnable, then OnDisable. It just happens after the bindings rather than before them. Building the life bar and CakePosition under an inactive parent is harmless. They are plain children and are activated along with their parent.

The front kid's Cake copy changes in one visible way. Today it is instantiated under an active kid, so the Cake's own Awake runs at once and the copy is then hidden. Inside the bind, the kid is still asleep. The copy is set inactive there before the kid wakes, so it stays asleep until the game first shows it. By then its serialized fields, copied from the Cake prefab, are bound, so this is the same fix applied one level down rather than a regression.

I am leaving CakePrefab, ScoreController and UIManager alone. They follow the same add-then-bind pattern, but they are separate objects. Whether their Awake reads those fields still has to be checked, and this change is only about the kids.

A test should build the BerriesShooter scene and check every BackCharacter under a Spawn. Each should be inactive, with lifeBar, the three images and cakePosition set, and with child 0 named Body. A probe subclass of Character that records lifeBar in Awake should record a non-null value. The FrontCharacter prefab should have an inactive child named Cake bound to bigCake.

@@ -57,7 +57,9 @@
 			("Idle", 1.5f), ("gets_hit", 0.4f), ("shooter_fall", 0.6f), ("laugh_lying", 1.5f), ("laugh", 1.5f) };
 
 		// A kid of one row: the skeleton with its person parts as child 0, a collider, a life bar and where its berry appears.
-		static T Kid<T>(string name, string tag, Transform parent, Vector2 size) where T : Character
+		// The kid is asleep from AddComponent until its life bar and whatever bind sets are in place, so its Awake sees
+		// them bound.
+		static T Kid<T>(string name, string tag, Transform parent, Vector2 size, System.Action<T> bind = null) where T : Character
 		{
 			var go = Child(name, parent, typeof(BoxCollider2D));
 			go.tag = tag;
@@ -66,11 +68,15 @@
 			go.GetComponent<BoxCollider2D>().size = size;
 			// Built before LifeBar, so the body takes child index 0.
 			Clips(Person<PersonBase>("Body", go.transform.position, PersonType.George, go.transform), kid_clips);
+			// As in Asleep: AddComponent on an inactive object puts off Awake until the SetActive(true) below.
+			go.SetActive(false);
 			var kid = go.AddComponent<T>();
 			var images = LifeBar(go.transform, out kid.lifeBar);
 			kid.lifeBarBackground = images[0];
 			kid.lifeBarFillArea = images[1];
 			kid.lifeBarBorder = images[2];
+			bind?.Invoke(kid);
+			go.SetActive(true);
 			return kid;
 		}
 
@@ -99,10 +105,11 @@
 		static GameObject MiddleCharacterPrefab()
 		{
 			// Collider sizes by row: middle 3 by 7, front 2 by 3.5, back 1.5 by 2.
-			var kid = Kid<MiddleCharacter>("MiddleCharacter", "MiddleCharacter", null, new Vector2(3f, 7f));
-			kid.cakePosition = Child("CakePosition", kid.transform);
-			// The berry appears 1 right and 2 up from the middle kid.
-			kid.cakePosition.transform.localPosition = new Vector3(1f, 2f);
+			var kid = Kid<MiddleCharacter>("MiddleCharacter", "MiddleCharacter", null, new Vector2(3f, 7f), k => {
+				k.cakePosition = Child("CakePosition", k.transform);
+				// The berry appears 1 right and 2 up from the middle kid.
+				k.cakePosition.transform.localPosition = new Vector3(1f, 2f);
+			});
 			kid.gameObject.SetActive(false);
 			return kid.gameObject;
 		}
@@ -110,14 +117,16 @@
 		[Prefab("BerriesShooter/FrontCharacter")]
 		static GameObject FrontCharacterPrefab()
 		{
-			var kid = Kid<FrontCharacter>("FrontCharacter", "FrontCharacter", null, new Vector2(2f, 3.5f));
-			// The front kid's CakePosition is bound to no field; it sits 2.5 above the kid.
-			Child("CakePosition", kid.transform).transform.localPosition = new Vector3(0f, 2.5f);
-			// A copy of the Cake prefab under the kid, renamed from its clone name so the path
-			// FrontCharacter/Cake finds it, and hidden until used.
-			kid.bigCake = Object.Instantiate(Resources.Load<GameObject>("BerriesShooter/Cake"), kid.transform).GetComponent<Cake>();
-			kid.bigCake.name = "Cake";
-			kid.bigCake.gameObject.SetActive(false);
+			var kid = Kid<FrontCharacter>("FrontCharacter", "FrontCharacter", null, new Vector2(2f, 3.5f), k => {
+				// The front kid's CakePosition is bound to no field; it sits 2.5 above the kid.
+				Child("CakePosition", k.transform).transform.localPosition = new Vector3(0f, 2.5f);
+				// A copy of the Cake prefab under the kid, renamed from its clone name so the path
+				// FrontCharacter/Cake finds it, and hidden until used; the kid is still asleep, so the
+				// copy first wakes when it is shown.
+				k.bigCake = Object.Instantiate(Resources.Load<GameObject>("BerriesShooter/Cake"), k.transform).GetComponent<Cake>();
+				k.bigCake.name = "Cake";
+				k.bigCake.gameObject.SetActive(false);
+			});
 			kid.gameObject.SetActive(false);
 			return kid.gameObject;
 		}
@@ -204,9 +213,10 @@
 				var spawn = Trigger("Spawn", ground, 0.5f, 0.5f);
 				spawn.AddComponent<Spawn>();
 				spawn.transform.position = new Vector3(x, 0.5f, 2f);
-				var back = Kid<BackCharacter>("BackCharacter", "BackCharacter", spawn.transform, new Vector2(1.5f, 2f));
-				back.cakePosition = Child("CakePosition", back.transform);
-				back.cakePosition.transform.localPosition = new Vector3(0.5f, 1f);
+				var back = Kid<BackCharacter>("BackCharacter", "BackCharacter", spawn.transform, new Vector2(1.5f, 2f), k => {
+					k.cakePosition = Child("CakePosition", k.transform);
+					k.cakePosition.transform.localPosition = new Vector3(0.5f, 1f);
+				});
 				back.gameObject.SetActive(false);
 			}
 			foreach (var x in new[] { 12f, 45f, 80f, 115f })
